When a file's target language is only guessed and a project language is compatible with it, the file is assigned to the guessed language, even if the project does not target that language. A file guessed as neutral French in a project for French (France) ends up tied to a language nobody asked for.

Such a file should be assigned to the project's own target languages: the exact one if present, otherwise the closest ones, and all of them in project order when they are equally close. Which files are rejected, and the messages given, should stay as they are.

The part of CheckTargetLanguage that concerns me is the one that compares a guessed target language with the project by compatibility, not by equality. It walks projectTargetLanguages, sets compatible to true at the first hit and breaks out. After the loop, it writes sniffInfo.DetectedTargetLanguage.First into SpecificTargetLanguages. The language that made the file acceptable is thrown away and the guess is stored in its place.

That is harmless only when the guess happens to be one of the project's languages. The comment above the assignment says outright that the detected language may differ in region from the project language it matched. In that case the file carries a target outside the project's own list. Whatever later pairs files with project languages probably finds no counterpart for it, though I would have to check that code to know the exact effect.

Take a project with the single target fr-FR and a file guessed as fr. Assuming AreCompatible accepts that pair, as a neutral culture and one of its regions should be, the present lines set compatible to true, leave the loop and store an array holding fr. The project has no fr. With the new lines, fr-FR is collected as the closest language and the stored array holds fr-FR, which is a language the project really has.

The cause is that a single boolean cannot say which language matched. Remembering the first compatible project language would repair the simplest case, but it makes the answer depend on project order. With targets fr-FR and fr-CA and a guess of fr-CA, the first compatible entry is probably fr-FR, while the second is plainly the right one. So the loop has to look at every target and judge how good each match is.

I therefore rank matches. TargetLanguageMatch has four values in rising order: None, Compatible, Related and Exact. Exact means the two languages are equal. Related means one culture is a parent of the other, as fr is of fr-FR. Compatible covers the remaining pairs that AreCompatible accepts, such as two regions of one language. Because the values are ordered, the loop can compare them directly.

The middle rank earns its place where a language is split by script. The parent chain of zh-TW runs through zh-Hant, while that of zh-CN does not. If the guess is zh-Hant and AreCompatible is generous enough to accept both, the ranking still picks zh-TW alone. If AreCompatible already refuses zh-CN, the extra rank does no harm. For a guess of fr with targets fr-FR and fr-CA, both are Related and neither is preferred.

That tie raises the question of what to do with equally close languages. Taking the first would be arbitrary, since the guess gives no reason to favour one. SpecificTargetLanguages already receives an array, so I keep every language that shares the best rank, in project order. For targets fr-FR, fr-CA and de-DE with a guess of fr, the present lines store fr alone, and the new ones store fr-FR and fr-CA. Rejecting the file as ambiguous would be a new refusal, which is a harsher outcome than anyone needs here.

The loop maintains this with a list and the best rank so far. A strictly better match clears the list and raises the rank, and a match equal to the best rank is added. A None result is never added, even at the start when the best rank is itself None, because that case is tested separately. For fr-FR followed by fr-CA and a guess of fr-CA, the list first holds fr-FR as Compatible, then drops it when fr-CA arrives as Exact.

Acceptance must not move. GetTargetLanguageMatch asks AreCompatible first, with the same arguments in the same order as today, and returns None whenever it says no. Equality and parentage only rank pairs that have already passed. So the list is empty exactly when compatible would have stayed false for a supported culture, and testing closestLanguages.Count == 0 produces the same warning and the same false result. I put the equality check after compatibility, not before it, so that this equivalence does not depend on an assumption about AreCompatible.

Unsupported cultures need more care, because their CultureInfo may not be usable for a compatibility test. Today a region-neutral name match on such a culture reports the invalid target language warning and returns false, and I leave that alone. One could argue that the matched project language makes such a file acceptable now, but that would change which files are refused. In the new loop supported cultures are dealt with first and go on to the next target, so the name comparison serves only the unsupported ones. If no name matches, the list is still empty and the other warning follows as before.

For parentage I walk CultureInfo.Parent from one culture until the invariant culture is reached. The invariant culture must end the walk and not count as a match, since it sits above every language and would make anything look related. The check runs in both directions because either side can be the more general one: the guess may be fr with fr-FR in the project, or fr-CA with plain fr in the project. This needs System.Globalization, and the list needs System.Collections.Generic.

Dropping the break means every project target is examined even after a good match. Projects hold a modest number of languages and each comparison is small, so I do not mind. Stopping early at Exact would be possible, but it adds a second way out of the loop for no real gain. If a project ever listed the same language twice, the result would list it twice as well; that probably cannot happen, and I do not guard against it.

The signature stays as it is, so ScanTask keeps calling CheckTargetLanguage with the project's target languages and the file, and gets the same boolean back. The difference a caller can notice is in the file itself: SpecificTargetLanguages now holds project languages after a weak match, and it can hold more than one. Code that reads only the first entry would miss the others, so the readers of that property still have to be checked. I describe this on the method, since it is part of what a caller relies on.

Tests should pin the assigned array and not only the boolean. The useful cases are a neutral guess with one regional target, a neutral guess with two regions and an unrelated language, and an exact target placed after a merely compatible one. A guess of fr-CA with only fr-FR in the project should give fr-FR. An incompatible guess should still return false with the different-language warning, and an unsupported culture whose neutral name matches should still return false with the invalid-language warning, with SpecificTargetLanguages untouched in both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -13,6 +15,25 @@
     /// </summary>
     public class LanguageResolver
     {
+        /// <summary>
+        /// How closely a project target language corresponds to a detected one. The values are
+        /// ordered, a higher value is a closer match.
+        /// </summary>
+        private enum TargetLanguageMatch
+        {
+            /// <summary>The languages are not compatible.</summary>
+            None,
+
+            /// <summary>The languages are compatible, e.g. two regions of the same language.</summary>
+            Compatible,
+
+            /// <summary>One culture is a parent of the other, e.g. fr and fr-FR.</summary>
+            Related,
+
+            /// <summary>The languages are the same.</summary>
+            Exact
+        }
+
         public bool CheckSourceLanguage(
             SniffInfo sniffInfo,
             Language projectSourceLanguage,
@@ -77,6 +98,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the detected target language against the project. When a weak detection is
+        /// accepted, the file is assigned to the project target languages closest to it. These can
+        /// be several, in project order, if the detection does not tell them apart.
+        /// </summary>
         public bool CheckTargetLanguage(
             SniffInfo sniffInfo,
             Language[] projectTargetLanguages,
@@ -118,10 +144,11 @@
             {
                 // Check if the target language detected is compatible with one of the target languages defined in the project;
                 // otherwise there will be an exception and translatableFile will not be deployed
-                bool compatible = false;
+                var closestLanguages = new List<Language>();
+                var closestMatch = TargetLanguageMatch.None;
                 // For unsupported cultures the region-neutral name is compared with ordinal
-                // case-insensitive matching. For supported cultures that result is replaced by
-                // AreCompatible.
+                // case-insensitive matching. Supported cultures are ranked by how closely they
+                // match instead.
                 bool supportedLanguage = sniffInfo.DetectedTargetLanguage.First.IsSupported;
 
                 var detectedCode = new CultureCode(sniffInfo.DetectedTargetLanguage.First.IsoAbbreviation);
@@ -129,31 +156,40 @@
 
                 foreach (Language projectTargetLanguage in projectTargetLanguages)
                 {
-                    var projetTargetCode = new CultureCode(projectTargetLanguage.CultureInfo.Name);
-                    string projectPartnerNeutral = projetTargetCode.RegionNeutralName.ToLowerInvariant();
-
-                    var compare = (string.CompareOrdinal(projectPartnerNeutral, detectedNeutral) == 0);
                     // we need to check the IsSupported property of the CultureInfo as we may not be able to get exact language matching in case of unsupported cultures.
                     if (supportedLanguage)
                     {
-                        compare = CultureInfoExtensions.AreCompatible(sniffInfo.DetectedTargetLanguage.First.CultureInfo, projectTargetLanguage.CultureInfo);
+                        TargetLanguageMatch match = GetTargetLanguageMatch(
+                            sniffInfo.DetectedTargetLanguage.First,
+                            projectTargetLanguage);
+                        if (match > closestMatch)
+                        {
+                            // A closer match replaces all the weaker ones found so far
+                            closestLanguages.Clear();
+                            closestMatch = match;
+                        }
+                        if (match != TargetLanguageMatch.None && match == closestMatch)
+                        {
+                            closestLanguages.Add(projectTargetLanguage);
+                        }
+                        continue;
                     }
+
+                    var projetTargetCode = new CultureCode(projectTargetLanguage.CultureInfo.Name);
+                    string projectPartnerNeutral = projetTargetCode.RegionNeutralName.ToLowerInvariant();
+
+                    var compare = (string.CompareOrdinal(projectPartnerNeutral, detectedNeutral) == 0);
                     if (compare)
                     {
                         // A match on an unsupported culture rejects the file rather than accepting
                         // it.
-                        if (supportedLanguage)
-                        {
-                            compatible = true;
-                            break;
-                        }
                         reportMessage(
                             StringResources.Error_BilingualFilesWithInvalidTargetLanguage,
                             MessageLevel.Warning);
                         return false;
                     }
                 }
-                if (!compatible)
+                if (closestLanguages.Count == 0)
                 {
                     reportMessage(
                         string.Format(
@@ -162,11 +198,57 @@
                         MessageLevel.Warning);
                     return false;
                 }
-                // Pins the file to the detected language, which may differ in region from the
-                // project language it matched.
-                translatableFile.SpecificTargetLanguages = new[] { sniffInfo.DetectedTargetLanguage.First };
+                // Pins the file to the project languages that matched, not to the detected language,
+                // which the project may not have.
+                translatableFile.SpecificTargetLanguages = closestLanguages.ToArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ranks how closely a project target language corresponds to the detected one. Only
+        /// compatible languages are ranked, anything else is no match.
+        /// </summary>
+        private static TargetLanguageMatch GetTargetLanguageMatch(
+            Language detectedLanguage,
+            Language projectTargetLanguage)
+        {
+            if (!CultureInfoExtensions.AreCompatible(detectedLanguage.CultureInfo, projectTargetLanguage.CultureInfo))
+            {
+                return TargetLanguageMatch.None;
+            }
+
+            if (detectedLanguage.Equals(projectTargetLanguage))
+            {
+                return TargetLanguageMatch.Exact;
+            }
+
+            // Either side can be the more general one
+            if (IsParentCulture(detectedLanguage.CultureInfo, projectTargetLanguage.CultureInfo) ||
+                IsParentCulture(projectTargetLanguage.CultureInfo, detectedLanguage.CultureInfo))
+            {
+                return TargetLanguageMatch.Related;
+            }
+
+            return TargetLanguageMatch.Compatible;
+        }
+
+        /// <summary>
+        /// Tells whether a culture is a direct or indirect parent of another one. The invariant
+        /// culture is the root of all cultures and does not count.
+        /// </summary>
+        private static bool IsParentCulture(CultureInfo parent, CultureInfo culture)
+        {
+            CultureInfo current = culture.Parent;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (current.Equals(parent))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
     }
 }
